Tapping through the summon cut-in is too easy to do by accident. A tap that lands the instant the panel starts already skips it, and a quick double tap goes through the panel and then closes the summon itself, so the player never sees the character appear. Taps should have no effect for a short moment after the panel starts, and again for a short moment after the summon begins. After that they should skip as they do today. Designers should be able to tune both intervals in the inspector, with zero meaning taps count at once.

SkipSummon acts on every tap it receives. The first thing it does is switch _summonEffect off, and it then advances the state machine. Its own summary says that a tap during Shatter carries straight on into Summon, and that a tap during Summon ends it. Nothing in that path asks how long the current state has been running, so two taps in quick succession are enough to go from the opening panel to the end of the whole cut-in.

Take taps at 0.5 s and 0.65 s after Shatter begins. Under the present lines the first one lands in Summon and the second, 0.15 s later, finds the machine in Summon and ends it, so the appearance is on screen for 0.15 s. With a guard of 0.3 s on Summon, the first tap still jumps to Summon, but the second finds about 0.15 s left on the guard and is ignored. A third tap at 0.9 s arrives after the guard has run out and ends the summon as before.

The opening has the same weakness. A tap 0.05 s into Shatter currently turns the glass effect off and skips the panel before anyone can have read it. With a 0.2 s guard there, about 0.15 s remains and the tap does nothing at all. For that to hold, the check has to sit above the line that deactivates _summonEffect; otherwise an ignored tap would still kill the effect and leave the panel playing without it.

I want one remaining-time value, _skipGuard, that is set on entering Shatter and set again on entering Summon, with a single check in SkipSummon. The obvious alternative is to subscribe to the tap event later, but that only helps the opening and does nothing between the first skip and the second. Another is to remember an early tap and apply it when the guard expires. I reject that because it would still carry out the accidental second tap, only slightly later. Dropping the tap is simpler, and a player who really wants to skip just taps again.

The countdown belongs in Update rather than in one state's update handler, since the opening guard may be tuned long enough to outlive Shatter and must keep running in whatever state follows. I place it ahead of _stateMachine.Update(), so that when the machine enters Summon during that call, the fresh guard does not lose a frame at once. For the clock I use PauseManager.GetDeltaTime(). The cut-in probably runs while the battle is paused, and that is most likely the delta the panel's own countdown relies on, so the guard should advance together with the animation. That is worth confirming while the battle is paused.

The two intervals are separate public fields next to the other inspector references, because they answer different questions: how soon the panel may be dismissed, and how soon the summon may be cut short. The defaults of 0.2 and 0.3 apply without touching the scene, as Unity keeps the initialiser for a field that has no serialised value yet. Zero gives the present behaviour, because the check is strictly greater than zero. A value longer than the state it protects simply makes that state impossible to skip, which is a legitimate choice for a designer.

Callers need no change. InterfaceManager calls StartCutIn and SetFlick with the arguments it uses now, and neither signature moves. The only thing a player notices is that a tap inside one of the two short windows is ignored. The summary on SkipSummon has to say so, since its claim that a tap during Summon ends it is no longer unconditional.

A test should pin down four cases: a tap inside the opening guard leaves the state at Shatter and _summonEffect active; a tap after it reaches Summon; a second tap inside the summon guard leaves the state at Summon, and one after it reaches End. Repeating the double tap with both fields at zero should end the cut-in immediately, as it does today.

@@ -59,6 +59,23 @@
     public Color        _abilityColorField; //!< フィールド.
 
 	public GameObject   _summonEffect = null;   //!< ガラス壊れる.
+
+    /// <summary>
+    /// Seconds after Shatter starts during which taps are ignored, so the panel is not skipped by
+    /// accident. 0 accepts taps at once.
+    /// </summary>
+    public float        _skipGuardShatter = 0.2f;   //!< 開始直後のタップ無効時間.
+    /// <summary>
+    /// Seconds after Summon starts during which taps are ignored, so a double tap does not also
+    /// cut off the character's appearance. 0 accepts taps at once.
+    /// </summary>
+    public float        _skipGuardSummon = 0.3f;    //!< 召喚開始直後のタップ無効時間.
+
+    /// <summary>
+    /// Seconds left in which SkipSummon ignores taps; set on entering Shatter and Summon and
+    /// counted down in Update.
+    /// </summary>
+    float               _skipGuard = 0.0f;
 
     /// <summary>
     /// Clip state of the temporary live object made in EnterSummon; SkipSummon jumps it to the end
@@ -118,6 +135,13 @@
     }
 
     void Update() {
+        // Counted down before the state machine runs, so a guard set by a state entered in this
+        // frame keeps its full length.
+        if (_skipGuard > 0.0f)
+        {
+            _skipGuard -= PauseManager.GetDeltaTime();
+        }
+
         _stateMachine.Update();
         // Every frame between Shatter and End, the ability camera is switched on again.
         if (!IsCutInEnd())
@@ -237,6 +261,8 @@
         _pauseUpdater.Start(_cutInAnim["Btl_Panel_SummonCutin_0"].length, 0, 1);
 		_pauseUpdater.SetTime( FLICK_TIME );	//　この後のアニメションが開始されてしまうので...
         counter = FADEIN_TIME;
+        // 開始直後のタップは無視する
+        _skipGuard = _skipGuardShatter;
 	}
 
     /// <summary>
@@ -292,6 +318,8 @@
 		_pauseUpdater.Clear();
 		_pauseUpdaterDelay.Clear();
 		_effectChara.Clear();
+		// Set again here whether Summon was reached by a tap or by the panel clip finishing.
+		_skipGuard = _skipGuardSummon;
 
 		// This path, taken when _chara.IsHelperSummon is false (a separate flag from _isHelper),
 		// turns the character, summons it or changes a boss's body, and ties the ReviveIn motion
@@ -417,9 +445,16 @@
 
     /// <summary>
     /// The checks run in sequence, so a tap during Shatter that lands in FadeIn carries straight on
-    /// into Summon within the same tap; a tap during Summon ends it.
+    /// into Summon within the same tap; a tap during Summon ends it. Taps that arrive while
+    /// _skipGuard is still running are dropped, not remembered for later.
     /// </summary>
     void SkipSummon(int fingerIndex, Vector2 fingerPos) {
+        // 連打で一気に終わらないように、ガード中のタップは無視
+        if (_skipGuard > 0.0f)
+        {
+            return;
+        }
+
         // フリック演出をスキップ
         _summonEffect.SetActive(false);
 
